Asking for an air tanker can disturb tankers and markers that have nothing to do with the request. When no tanker fits and every slot is taken, the new one may replace a tanker that is assigned while an idle one sits in another slot. Reusing a tanker that is already marked leaves its old TANKER marker behind. A newly created slot looks as if it owned mission object 0 and marker 0. Releasing a tanker that has since been destroyed can stop at an empty slot. Idle tankers should be given up first, farthest first, and each slot should affect only its own objects.

The four symptoms share one cause: the slot bookkeeping for air tankers is loose about which slot owns what. Each weakness is small, but together they mean that a request or a release can touch a tanker, a mission object or a marker that belongs to something else. I want to tighten the bookkeeping without changing which tankers count as candidates or where a new one appears.

The most serious case is the choice of the slot to spawn into. AssignOrSpawnAirTanker tracks it in unassignedTankerDataIndex while it walks the slots from the highest index down. An empty or freed slot always overwrites that index, whereas a kept slot sets it only while it is still below 0. The name suggests that the slot is unassigned, yet nothing in the branch that records a kept slot looks at Assigned. If all slots hold kept tankers, the highest index therefore wins, whoever is using that tanker. CreateTanker then takes over the slot and probably despawns what it holds.

Take two slots, with an idle tanker 800 m away in slot 0 and an assigned one 300 m away in slot 1, both left untouched by the validity check. The present loop visits slot 1 first, finds the index at -1 and records 1. At slot 0 the index is no longer negative, so it stays at 1, and the assigned tanker is replaced. Under the new rule slot 0 is taken first because it is unassigned, and slot 1 cannot displace it, so the idle tanker goes and the assigned one stays.

Distance matters too when several tankers are equally idle. With unassigned tankers at 3000 m, 900 m and 600 m in slots 0, 1 and 2, today's loop picks slot 2, which is the one closest to the aircraft and the one most likely to be seen vanishing. Comparing squared distances picks slot 0 instead. Assignment has to outrank distance, so distance is compared only between two tankers with the same Assigned value.

I considered keeping the choice inside the existing loop with one index for free slots, one for idle tankers and one for assigned ones. That would add more state to a loop whose job is to judge candidates, and the result is needed only when resTanker is null. A separate search at the point of spawning is easier to read, and it sees the slots after all unusable tankers have been despawned. It relies on DestroyTanker leaving AirTanker null, so that a slot freed in the loop is recognised as empty afterwards.

The preference for empty slots has to survive unchanged. Today the descending loop overwrites the index on every empty slot, so the lowest empty index wins. The new search runs upwards and returns at the first slot without a tanker, which gives the same answer. With slots 0 and 2 empty and slot 1 occupied, both versions choose slot 0. If every kept tanker is assigned, the farthest of them is still given up, because the method has to return a slot with a tanker. An empty AirTankers array still leads to index -1 and an out-of-range exception, as it does now.

I deliberately do not go further and reserve an assigned tanker for one aircraft. A slot records that it is assigned, but not to whom, so the code cannot tell a second request from the same aircraft apart from a request by another one. Refusing to reuse an assigned tanker could spawn a second one for a player who simply asks again. Candidate selection and the despawning of unusable tankers therefore keep their present rules.

That reuse is precisely why AssignTanker needs attention. It stores the result of AddMarker in MarkerUniqueId without looking at the value already there. Suppose a slot carries marker 4 and is assigned again: AddMarker returns, say, 5, the field becomes 5, and nothing remembers 4 any more, so that marker can no longer be removed through the slot. Calling Unmark first removes marker 4 and then records 5. Unmark should do nothing when the slot has no marker, so a first assignment behaves as before. Keeping the old marker would save a call, but it would trust that the marker still exists in the display, and replacing it does not.

The ids themselves start wrong. MsObjUniqueId and MarkerUniqueId have no initialiser, so a slot built in code holds 0 in both. The program does create slots with a plain new FuelingManager.AirTankerData(). The rest of the class probably treats every id from 0 upwards as recorded, so such a slot can ask for mission object 0 and marker 0 to be removed although it never created either. Starting both fields at -1 makes a new slot empty in the sense the class expects. Values already saved by the inspector still override the initialisers, so existing scenes that store 0 are worth checking separately.

The last case is UnAssignAirTanker. It stops at the first slot whose AirTanker equals the argument. Assuming both are Unity objects, as is probable, a destroyed tanker compares equal to null, so an empty slot with a higher index matches first and the loop breaks there. The slot that really holds the destroyed tanker stays assigned and marked. Requiring Assigned as well skips the empty slots, and it costs nothing for a live tanker, since releasing an unassigned slot has nothing to release.

The tests should pin down the slot choice first: idle before assigned, farthest among equals, and the lowest empty index before either. A second test should assign the same slot twice and expect exactly one marker to remain. A third should create a slot, let the periodic check run, and expect no removal of mission object 0 or marker 0.

A fourth should destroy an assigned tanker in slot 0 while slot 1 is empty, release it, and expect slot 0 to lose its flag and marker. Signatures do not change, so callers keep compiling. The differences they can notice are which tanker disappears when the pool is full, and that stray markers and unrelated removals no longer occur.

@@ -18,8 +18,10 @@
 	public sealed class AirTankerData
 	{
 		public AircraftTanker AirTanker;
-		public int MsObjUniqueId;
-		public int MarkerUniqueId;
+		// Ids start at -1, meaning that nothing is recorded. The default of 0 would count as the
+		// id of a real mission object or marker.
+		public int MsObjUniqueId = -1;
+		public int MarkerUniqueId = -1;
 		public bool Assigned;
 
 
@@ -42,6 +44,9 @@
 			this.Assigned = true;
 			if (addMarker) {
 				var markDisp = Useful.UseMarkDisplay;
+				// A reused tanker can still carry the marker of an earlier assignment. That marker
+				// is removed first, because the slot remembers only one marker id.
+				this.Unmark();
 				// The marker is labelled TANKER right after it is added.
 				this.MarkerUniqueId = markDisp.AddMarker(this.AirTanker, 1);
 				var marker = markDisp.GetMarker(this.MarkerUniqueId);
@@ -236,15 +241,10 @@
 
 		AirTankerData resTanker = null;
 		float shortestCombDist = float.MaxValue;
-		// Slot to spawn into. Empty or freed slots overwrite it on every hit, so the lowest-index
-		// one wins; a kept slot is used only when nothing else is known yet.
-		int unassignedTankerDataIndex = -1;
 		for (int i = this.AirTankers.Length-1; i >= 0; i--) {
 			var tankerData = this.AirTankers[i];
-			if (tankerData.AirTanker == null) {
-				unassignedTankerDataIndex = i;
+			if (tankerData.AirTanker == null)
 				continue;
-			}
 
 			// Token 1 makes the tanker a candidate, token 2 despawns it and frees its slot, and
 			// token 0 leaves it untouched. A grounded tanker is never a candidate; past 1000 m it
@@ -274,12 +274,8 @@
 				shortestCombDist = distSqr;
 				resTanker = tankerData;
 			}
-			else if (tokenTankerValidity == 2) {
+			else if (tokenTankerValidity == 2)
 				tankerData.DestroyTanker();
-				unassignedTankerDataIndex = i;
-			}
-			else if (unassignedTankerDataIndex < 0)
-				unassignedTankerDataIndex = i;
 		}
 
 		if (resTanker == null) {
@@ -311,7 +307,7 @@
 			// The spawn point is the aircraft's horizontal position lifted to SafePeakY, moved
 			// FlatForward * 500 and then FlatForward rotated 75° by that sign * 1500.
 			spawnPos += scaledForward * 500f + Useful.RotateVectorInPlane(scaledForward, 75f * tankerSideSign) * 1500f;
-			resTanker = this.AirTankers[unassignedTankerDataIndex];
+			resTanker = this.AirTankers[this.FindSpawnSlotIndex(posAircraft)];
 			resTanker.CreateTanker(this, spawnPos, dirToward);
 		}
 		else
@@ -320,13 +316,43 @@
 		return resTanker;
 	}
 
+	/// <summary>
+	/// Returns the index of the slot that a new tanker is spawned into. The lowest-index empty slot
+	/// wins. When every slot holds a tanker, an unassigned one is given up before an assigned one,
+	/// and among equals the one farthest from the aircraft.
+	/// </summary>
+	private int FindSpawnSlotIndex(Vector3 posAircraft)
+	{
+		int slotIndex = -1;
+		bool slotAssigned = true;
+		float slotDistSqr = -1f;
+		for (int i = 0; i < this.AirTankers.Length; i++) {
+			var tankerData = this.AirTankers[i];
+			if (tankerData.AirTanker == null)
+				return i;
+
+			float distSqr = (posAircraft - tankerData.AirTanker.Position).sqrMagnitude;
+			// Distance decides only between two tankers with the same assigned state. Otherwise
+			// this slot is better exactly when the slot found so far is the assigned one.
+			bool isBetter = (tankerData.Assigned == slotAssigned)? (distSqr > slotDistSqr) : slotAssigned;
+			if (isBetter) {
+				slotIndex = i;
+				slotAssigned = tankerData.Assigned;
+				slotDistSqr = distSqr;
+			}
+		}
+
+		return slotIndex;
+	}
+
 	public void UnAssignAirTanker(FuelSupplier airTanker)
 	{
 		// Matches by reference and clears only the assigned flag and the marker, so the tanker
-		// stays spawned and Update then judges it by the unassigned rules.
+		// stays spawned and Update then judges it by the unassigned rules. Unassigned slots are
+		// skipped, because a tanker that is already destroyed also equals the null of an empty slot.
 		for (int i = this.AirTankers.Length-1; i >= 0; i--) {
 			var tankerData = this.AirTankers[i];
-			if (tankerData.AirTanker == airTanker) {
+			if (tankerData.Assigned && tankerData.AirTanker == airTanker) {
 				tankerData.UnAssignTanker();
 				break;
 			}
